Four tests in HandlingTests play several independent scenarios one after another in a single scene: the light switch, the flicker, putting pickups back or keeping them, and F on the phone. A fifth, the automatic phone, does the same. When an early check fails, the later scenarios never run, and each one starts from whatever the earlier one left behind. Each of these scenarios should run in its own freshly played scene under a name that says what it covers, with every existing check kept, so a failure points at one behaviour and does not hide others.

The trouble is in how these tests are put together, not in what they check. Each of the five plays the scene once and then works through a main scenario followed by one or two more that share nothing with it except the objects still standing. xunit abandons a test at its first failing assertion, so everything after that point goes unexamined, and the report carries a name that may not describe the part that broke.

The pickup test is the clearest case. It inspects a vase that cannot be held and cancels, then deactivates the vase and builds a cup with _autoDrop at the same point, then deactivates the cup and builds a key with _keepObject there. The two SetActive calls exist only to clear the spot for the next scenario. They check nothing, and they are a good sign that three tests are sharing one body.

Take a concrete input: suppose cancelling leaves the vase 0.02 away from start. The vase check wants a magnitude below 0.01, so under the present code the test stops there, and nobody learns whether the cup goes back to Placed or whether the key becomes Kept under the object named "Underneath Head". With three separate tests the vase test fails for the same reason, while the cup and the key are each built in a fresh scene and give their own answer.

The light switch test has the same shape. Its last section sets lamp and other directly and expects the switch to follow, but it gets there only after two Interact presses, a click sound count and the release of the switch back to LightOff. Following the lights has nothing to do with the interact trigger or the sound, so a broken key press should not be able to hide it.

When that section stands alone it no longer inherits a switch that has just been turned off. I don't want to lean on whatever value a new switch happens to start with, so the new test first works the switch by assignment, to LightOn and then LightOff, and checks both lamps after each step. That gives the following part a known starting point and also pins the direction from switch to lamps without any key press.

From there the values are the ones already expected today. With lamp On and other Off the switch stays LightOff; once other is On as well it reads LightOn. I give the box an MQTransformActionRotate, because the interact scenario has one when its switch changes state, and I would rather not find out whether the switch probably tolerates its absence inside a test about something else.

The flicker test ends with a second run in which _disableLightsAfterFlicker is set, and it reuses a lamp that has already flickered, faded back and been checked at intensity 1. A fault in the loop sound or in the return to the home position would keep that second run from ever happening. It is a separate setting with a separate result, the bulb disabled and the lamp Off, so it deserves a test of its own.

Both flicker tests need the same lamp: intensities from 0.2 to 0.6, movement allowed, a frequency of 1, an offset of 0.05 and a switch whose sync the flicker holds. Writing fourteen lines of setup twice would invite the copies to drift, so I put that setup in one helper that takes the position and the switch and returns the flicker. The tests then fetch the lamp from the same object with GetComponent.

I keep _disableLightsAfterFlicker being assigned after the two starting frames rather than inside the build step. That is the order in use today, and setting it earlier might have some effect during initialisation that this test is not about. The new test also checks that the lamp is On before the flicker is restarted, so that Off at the end really is a change.

For the pickups, the cup and the key both go through the same gesture: Interact to inspect, a second's wait, Interact again, another second. I give that gesture a name and use it in both tests. It is an instance method rather than a static one, since the key press and host members come from the base class and an instance method can call them whichever way they are declared. The auto-drop test gains one check, that the cup is Held before cancel is pressed, because the scenario's claim is that the cup goes back from the hand. Without it, a cup still under inspection could go back to start and pass just as well.

The phone without a light is a short ending to the F test, but it sits behind checks on parenting and on positions within 0.01. On its own it plays the scene, lets two frames pass, confirms the phone is Held, takes the light away and then presses F twice with the same two state checks as now. I let the frames pass before clearing _light so that the phone probably finishes its own setup with the light it came with; the case is about F, not about initialising without a torch.

The automatic phone test closes with a spare pocket object that was never taken out and must stay under its parent when the player enters a lit room. That needs a lit living room but no switch, so the new test builds only the lamp, On and with its bulb tagged Light, puts the zone in Past1958 and waits until the zone lists one light. The spare is then created and the player moved exactly as before. The scene's ordinary phone is left alone there, since the check concerns only the spare's parent.

I considered keeping the long tests and collecting failures across sections, so that one run reports all of them. That would solve the hidden failures but not the inherited state, and a section running after a failed one would start from an even less certain scene. A parameterised test does not fit either, because the scenarios differ in their steps and not just in their inputs. Separate facts cost some extra scene loading, which I accept for results that can be read one at a time.

Names need to follow the contents. The switch test loses the part of its name about following the lights, and the pickup test now speaks only of the object that cannot be held; the other three names still describe what remains in them. The comment about start serving every later pickup stops being true and is reworded, and the header mentions the two new helpers. What I want to confirm when running the class is that each moved scenario passes by itself, since that is the one thing the chained version could never show.

@@ -3,7 +3,8 @@
  * objects inside Host.Build. It lets frames pass so their setup runs, then presses keys and
  * advances time with Host.Run, Frames or RunUntil. Along the way it asserts on state machines,
  * transforms, lights, UI text and FMOD event instances. Helpers make a box collider, a lamp with a
- * child Light, an interact trigger and an inspectable pickup, placed relative to the main camera.
+ * child Light, a flickering lamp, an interact trigger and an inspectable pickup, placed relative to
+ * the main camera. InspectThenTake presses Interact twice to get an object out of inspection.
  * Space is pressed to interact, Mouse1 to cancel and F for the pocket phone.
  */
 using System.Collections.Generic;
@@ -56,8 +57,28 @@
 			return lamp;
 		}
 
-		[Fact]
-		public void InteractFlipsALightSwitchItsLightsGoTogetherAndTheSwitchFollowsTheLights()
+		// A lit lamp that flickers from the start, jitters, and holds its switch's sync meanwhile.
+		static MQLightFlickerBehaviour FlickeringLamp(Vector3 position, MQLightSwitch lightSwitch)
+		{
+			MQLight lamp = Lamp("Lamp", position);
+			// Set assigns _activeState by field name, so the lamp and the flicker are both On
+			// before any frame runs.
+			Set(lamp, "_activeState", LightState.On);
+			lightSwitch._lights = new[] { lamp };
+			MQLightFlickerBehaviour flicker = lamp.gameObject.AddComponent<MQLightFlickerBehaviour>();
+			Set(flicker, "_activeState", LightFlickerState.On);
+			flicker._light = lamp;
+			flicker._minIntensity = 0.2f;
+			flicker._maxIntensity = 0.6f;
+			flicker._allowMovement = true;
+			flicker._flickerFrequency = 1f;
+			flicker._flickerOffset = 0.05f;
+			flicker._lightSwitch = lightSwitch;
+			return flicker;
+		}
+
+		[Fact]
+		public void InteractFlipsALightSwitchAndItsLightsGoTogether()
 		{
 			Play();
 			MQLight lamp = null, other = null;
@@ -113,6 +134,32 @@
 			Assert.False(bulb.enabled);
 			Assert.Equal(LightState.Off, other.activeState);
 			Assert.Equal(2, click.startCount);
+		}
+
+		[Fact]
+		public void ALightSwitchFollowsItsLightsWhenTheyAreSetDirectly()
+		{
+			Play();
+			MQLight lamp = null, other = null;
+			MQLightSwitch lightSwitch = null;
+			Host.Build(() =>
+			{
+				lamp = Lamp("Lamp", new Vector3(-14f, 8f, -8f));
+				other = Lamp("Other Lamp", new Vector3(-13f, 8f, -8f));
+				GameObject box = Box("Switch", Ahead(1.5f));
+				box.AddComponent<MQTransformActionRotate>();
+				lightSwitch = box.AddComponent<MQLightSwitch>();
+				lightSwitch._lights = new[] { lamp, other };
+			});
+			Frames(2);
+
+			// Working the switch on and off first gives a known start: LightOff, both lamps Off.
+			lightSwitch.activeState = LightSwitchState.LightOn;
+			Assert.Equal(LightState.On, lamp.activeState);
+			Assert.Equal(LightState.On, other.activeState);
+			lightSwitch.activeState = LightSwitchState.LightOff;
+			Assert.Equal(LightState.Off, lamp.activeState);
+			Assert.Equal(LightState.Off, other.activeState);
 
 			// The switch follows its lights. With one lamp on it stays LightOff, and it reports
 			// LightOn only once both lamps are on.
@@ -133,20 +180,8 @@
 			Host.Build(() =>
 			{
 				lightSwitch = Box("Switch", Ahead(1.5f)).AddComponent<MQLightSwitch>();
-				lamp = Lamp("Lamp", home);
-				// Set assigns _activeState by field name, so the lamp is On before any frame runs.
-				Set(lamp, "_activeState", LightState.On);
-				lightSwitch._lights = new[] { lamp };
-				flicker = lamp.gameObject.AddComponent<MQLightFlickerBehaviour>();
-				flicker._light = lamp;
-				flicker._minIntensity = 0.2f;
-				flicker._maxIntensity = 0.6f;
-				// It flickers from the start, jitters the lamp, and holds its switch's sync while it flickers
-				Set(flicker, "_activeState", LightFlickerState.On);
-				flicker._allowMovement = true;
-				flicker._flickerFrequency = 1f;
-				flicker._flickerOffset = 0.05f;
-				flicker._lightSwitch = lightSwitch;
+				flicker = FlickeringLamp(home, lightSwitch);
+				lamp = flicker.GetComponent<MQLight>();
 			});
 			Frames(2);
 			Light bulb = lamp.GetComponentInChildren<Light>();
@@ -187,6 +222,23 @@
 			Assert.Equal(1f, bulb.intensity, 3);
 			Assert.True(bulb.enabled);
 			Assert.Equal(LightState.On, lamp.activeState);
+		}
+
+		[Fact]
+		public void AFlickerSetToDisableItsLightsFadesThemOutAndLeavesThemOff()
+		{
+			Play();
+			MQLightFlickerBehaviour flicker = null;
+			Host.Build(() =>
+			{
+				MQLightSwitch lightSwitch = Box("Switch", Ahead(1.5f)).AddComponent<MQLightSwitch>();
+				flicker = FlickeringLamp(new Vector3(-14f, 8f, -8f), lightSwitch);
+			});
+			Frames(2);
+			MQLight lamp = flicker.GetComponent<MQLight>();
+			Light bulb = lamp.GetComponentInChildren<Light>();
+			// The lamp starts On, so Off at the end is a real change.
+			Assert.Equal(LightState.On, lamp.activeState);
 
 			// Set to disable the lights after flickering, it fades them out and leaves them off
 			flicker._disableLightsAfterFlicker = true;
@@ -302,13 +354,22 @@
 			Assert.Equal(LayerMask.NameToLayer("Default"), cup.gameObject.layer);
 		}
 
-		[Fact]
-		public void CancelPutsAnObjectThatCannotBeHeldBackAndAKeptObjectGoesUnderTheHead()
-		{
-			Play();
-			MQPickupableBehaviour vase = null, key = null;
-			// start is taken once, before building, so every later pickup goes to the same spot
-			// and the put-back checks can compare against it.
+		// Inspects the object ahead, then interacts again to take it out of inspection. Each step
+		// gets a second to finish.
+		void InspectThenTake()
+		{
+			Press(KeyCode.Space);
+			Host.Run(1f);
+			Press(KeyCode.Space);
+			Host.Run(1f);
+		}
+
+		[Fact]
+		public void CancelPutsAnObjectThatCannotBeHeldBackWhereItStood()
+		{
+			Play();
+			MQPickupableBehaviour vase = null;
+			// start is taken once, before building, so the put-back check can compare against it.
 			Vector3 start = Ahead(1.2f);
 			Host.Build(() => vase = Pickup("Vase", start, false));
 			Frames(2);
@@ -327,33 +388,39 @@
 			Assert.Null(vase.transform.parent);
 			Assert.True((vase.transform.position - start).magnitude < 0.01f);
 			Assert.True(TTMoveScript.instance.enabled);
-
-			// Each pickup is deactivated before the next one is built at the same start point.
-			vase.gameObject.SetActive(false);
+		}
+
+		[Fact]
+		public void CancelPutsAnAutoDropObjectBackFromTheHandInsteadOfDroppingIt()
+		{
+			Play();
 			MQPickupableBehaviour cup = null;
+			Vector3 start = Ahead(1.2f);
+			Host.Build(() => { cup = Pickup("Cup", start, true); cup._autoDrop = true; });
+			Frames(2);
+			InspectThenTake();
+			Assert.Equal(PickUpState.Held, cup.activeState);
+
 			// With _autoDrop set, cancel from the hand puts the cup back at start as Placed
 			// instead of dropping it.
-			Host.Build(() => { cup = Pickup("Cup", start, true); cup._autoDrop = true; });
-			Frames(2);
-			Press(KeyCode.Space);
-			Host.Run(1f);
-			Press(KeyCode.Space);
-			Host.Run(1f);
 			Press(KeyCode.Mouse1);
 			Host.Run(1f);
 			Assert.Equal(PickUpState.Placed, cup.activeState);
 			Assert.Null(cup.transform.parent);
 			Assert.True((cup.transform.position - start).magnitude < 0.01f);
-
-			cup.gameObject.SetActive(false);
+		}
+
+		[Fact]
+		public void AKeptObjectGoesUnderTheHeadOnTheSecondInteract()
+		{
+			Play();
+			MQPickupableBehaviour key = null;
+			Host.Build(() => { key = Pickup("Key", Ahead(1.2f), true); key._keepObject = true; });
+			Frames(2);
+
 			// With _keepObject set, the second Interact keeps the key. It goes under the object
 			// named "Underneath Head", at that parent's position.
-			Host.Build(() => { key = Pickup("Key", start, true); key._keepObject = true; });
-			Frames(2);
-			Press(KeyCode.Space);
-			Host.Run(1f);
-			Press(KeyCode.Space);
-			Host.Run(1f);
+			InspectThenTake();
 			Assert.Equal(PickUpState.Kept, key.activeState);
 			Assert.Equal("Underneath Head", key.transform.parent.name);
 			Assert.True((key.transform.position - key.transform.parent.position).magnitude < 0.01f);
@@ -507,8 +574,16 @@
 			Host.Run(1f);
 			Assert.Same(MQPlayerHands.instance._rightHand.transform, phone.transform.parent);
 			Assert.True((phone.transform.position - phone.transform.parent.position).magnitude < 0.01f);
-
-			// a pocket object without a light
+		}
+
+		[Fact]
+		public void FPutsAwayAndTakesOutAPocketObjectWithoutALight()
+		{
+			Play();
+			MQPocketObject phone = MQPocketObject.instance;
+			// The phone settles with its own light before that light is taken away.
+			Frames(2);
+			Assert.Equal(PocketObjectState.Held, phone.activeState);
 			phone._light = null;
 			Press(KeyCode.F);
 			Assert.Equal(PocketObjectState.Placed, phone.activeState);
@@ -568,7 +643,27 @@
 			Assert.Equal(PocketObjectState.Held, phone.activeState);
 			Assert.True(phone._light.activeSelf);
 
-			// a pocket object never taken out stays in its place when the player enters a lit room
+		}
+
+		[Fact]
+		public void AnAutomaticPhoneNeverTakenOutStaysInItsPlaceWhenThePlayerEntersALitRoom()
+		{
+			Play();
+			MQZone living = MQZoneManager.instance.GetZoneComponent(MQZoneManager.Zone.F1_LivingRoom);
+			Vector3 room = living.transform.position;
+			Host.Build(() =>
+			{
+				// The room needs only a lit lamp whose bulb is tagged Light, and no switch.
+				MQLight lamp = Lamp("Lamp", room + new Vector3(0f, 1f, 2f));
+				Set(lamp, "_activeState", LightState.On);
+				lamp.transform.GetChild(0).tag = "Light";
+			});
+			living.activeState = MQZoneManager.TimePeriod.Past1958;
+			RunUntil(() => living.lights.Length == 1);
+			Transform player = MQPlayer.instance.transform;
+			Vector3 hallway = player.position;
+
+			// The spare hangs under the player's body and is never taken out.
 			MQPocketObject spare = Make("Torch", TTMoveScript.instance.transform).AddComponent<MQPocketObject>();
 			spare._light = Make("Beam", spare.transform);
 			spare._automaticPhone = true;
